When a document window misbehaves, there is nothing to diagnose it from afterwards. A delete that does nothing looks the same whether the window has no data source, the data is read-only or the user said no. If the document can no longer be loaded, the window quietly keeps showing old data. A failed refresh shows an error but not which part of the window was being filled.

Please have these situations, and completed deletes, recorded in the standard .NET trace output with the document's ID but without its subject. What users see and what the window returns must stay the same.

The delete branch of ProcessSysAction folds three different situations into one condition: dataSrc is null, the data source is not editable, or the user declines the confirmation. All three return true with nothing deleted, and the comment says this is deliberate. The return value therefore cannot tell them apart, and neither can anyone asked why a delete did nothing. The first two cases are the awkward ones, because the user gets no question and no message from this code.

RefreshForm has a similar blind spot. When BaseDAO.GetDataByID returns null, the frame keeps its previous object and repopulates everything from it. That is a reasonable fallback, but it means a window can show a document that can no longer be loaded, with no sign of it. When something throws instead, the catch hands the exception to Globals.ShowError. The reload, the title, the data panel, the notes and the custom data all share that one try block, so the handler itself does not know which of them was under way.

The remaining gap is in the constructor. It falls back to a data source taken from the document's parent when none is passed, and the program does open this frame with null for that argument. The null test in the delete branch suggests that the fallback can come back empty too. If so, the frame is unable to delete from the moment it is created, and that is the best moment to record it, well before somebody tries a delete.

I want to use System.Diagnostics.Trace for this. It belongs to the standard library, it needs no setup in this class, and whoever runs the program decides which listeners receive the output. Calling Globals.ShowError in more places is the alternative the code itself offers, but that is for telling the user about errors. A declined confirmation is not an error, and a new message for read-only data would change how the window behaves. I leave both calls to ShowError where they are and trace just before them.

For the delete branch I split the condition into three tests in the same order: null, then IsDataEditable, then AskAreYouSure. The order matters, because the confirmation must still not appear when the delete is impossible anyway. Each test still returns true. Take document 42 with a read-only source: today the branch returns true and leaves no trace. Afterwards it returns true as well, and a warning reads "DocumentFrame, document 42: delete ignored, " followed by the type name of the data source and "is not editable". A declined question is ordinary use, so it goes out as information and not as a warning.

A confirmed delete gets one entry before DeleteData and one after it. I want the first because DeleteData might alter the object, and the ID should be on record before that can happen. The second goes before Close, since both calls sit in the same try block. If closing were to throw, the "deleted" entry would already be there, so the failure text speaks of the delete or the closing after it and does not claim more than the handler knows.

In RefreshForm a local string holding the name of the current step is enough. Splitting the method into five try blocks would give the same information, but it would also let later panels fill after an earlier one failed, which is a different behaviour. Suppose the notes grid throws for document 42. At present the user sees the exception and that is all. With the step recorded, the trace also says "refresh failed at notes" and carries the full exception text, stack included. If the reload returns null instead, the same old data appears as before, plus a warning that it was kept.

All the entries should start the same way so they can be searched by document. A small private method that builds the text does that. It must cope with a null document, because it runs inside the catch of RefreshForm: an exception thrown there would replace the original one and ShowError would never be reached. I write the ID and leave the subject out, since the subject is the user's own content and trace output may end up in files that get passed around. A successful refresh stays silent, because an entry for each one would bury the useful ones.

The trace calls are compiled in only when the TRACE symbol is defined. The usual project settings define it for both debug and release builds, but that still has to be checked for this project. Without it the program behaves as it does today and simply records nothing.

A test should attach its own listener to Trace.Listeners and use stub data sources. With a source that is not editable, it should pin that ProcessSysAction(SysAction.DELETE_ITEM) returns true, that DeleteData is not called, and that one warning carries the document's ID and the reason. A source whose DeleteData throws should give an error entry and no "deleted" entry, though that case needs the confirmation and the error dialog to be answered somehow. It is also worth asserting that the subject is absent from the entries written for ignored deletes.

@@ -3,10 +3,12 @@
  * constructor keeps the document and a data source, taking one from the document's parent when
  * none is passed. The Load event runs RefreshForm, which reloads the document by ID and
  * repopulates the title and all three panels. ProcessSysAction handles PRINT and DELETE_ITEM and
- * returns false for any other action.
+ * returns false for any other action. Failed refreshes, a document that can no longer be loaded
+ * and the outcome of a delete are also written to the trace listeners, with the document's ID.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +56,8 @@
 
 		public void RefreshForm()
 		{
+			// The part being worked on, so that the trace of a failure tells where it happened.
+			string step = "reload";
 			try
 			{
 				// If the reload returns null, the frame keeps its previous object, so the title
@@ -61,15 +65,22 @@
 				Document doc = (Document)BaseDAO.GetDataByID(typeof(Document), document.docID);
 				if (doc != null)
 					document = doc;
+				else
+					Trace.TraceWarning(TraceText("reload found no data, the last loaded data is kept"));
+				step = "title";
 				Text = LangUtils.GetResString("objTypeDocument") + ": " + document.docSubject;
+				step = "data panel";
 				pnlDocData.PopulateData(document, dataSrc);
 				// New data sources are built from the reloaded document on each refresh, so the
 				// notes and custom data follow it.
+				step = "notes";
 				pnlNotes.populateGrid(new DocumentNotesDS(document));
+				step = "custom data";
 				pnlCustomData.populateGrid(new DocumentCustomDataDS(document));
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError(TraceText("refresh failed at " + step + ": " + ex));
 				Globals.ShowError(ex);
 			}
 		}
@@ -83,18 +94,36 @@
 					return true;
 				case SysAction.DELETE_ITEM:
 					// No data source, read-only data or a declined confirmation still returns
-					// true: the action counts as handled, but nothing is deleted.
-					if (dataSrc == null || !dataSrc.IsDataEditable() || !Globals.AskAreYouSure())
+					// true: the action counts as handled, but nothing is deleted. Only the trace
+					// tells the three cases apart.
+					if (dataSrc == null)
+					{
+						Trace.TraceWarning(TraceText("delete ignored, there is no data source"));
 						return true;
+					}
+					if (!dataSrc.IsDataEditable())
+					{
+						Trace.TraceWarning(TraceText("delete ignored, " + dataSrc.GetType().Name + " is not editable"));
+						return true;
+					}
+					if (!Globals.AskAreYouSure())
+					{
+						Trace.TraceInformation(TraceText("delete declined by the user"));
+						return true;
+					}
 					try
 					{
+						// Traced before the call as well, while the document is sure to have its ID.
+						Trace.TraceInformation(TraceText("deleting through " + dataSrc.GetType().Name));
 						dataSrc.DeleteData(document);
+						Trace.TraceInformation(TraceText("deleted"));
 						// The frame closes only after DeleteData succeeds; on an exception it
 						// stays open.
 						Close();
 					}
 					catch (Exception ex)
 					{
+						Trace.TraceError(TraceText("delete or the closing after it failed: " + ex));
 						Globals.ShowError(ex);
 					}
 					return true;
@@ -110,6 +139,9 @@
 		{
 			this.document = document;
 			this.dataSrc = dataSrc != null ? dataSrc : DocumentDS.GetDocumentDataSrc(ParentUtils.GetDocumentParent(document, false));
+			// Without a data source the frame still shows the document but ignores DELETE_ITEM.
+			if (this.dataSrc == null)
+				Trace.TraceWarning(TraceText("opened without a data source, none was passed or found by parent"));
 			InitializeComponent();
 			Icon = ResUtils.GetApplicationIcon();
 			Load += delegate { RefreshForm(); };
@@ -122,6 +154,16 @@
 			pnlDocData.formClosing();
 			pnlNotes.formClosing();
 			pnlCustomData.formClosing();
+		}
+
+		/// <summary>
+		/// Text of a trace entry of this frame. It names the document by ID only, as the subject is
+		/// the user's content, and copes with a null document because error handlers call it.
+		/// </summary>
+		private string TraceText(string text)
+		{
+			string id = document != null ? document.docID.ToString() : "none";
+			return "DocumentFrame, document " + id + ": " + text;
 		}
 
 		#region Windows Form Designer generated code
